Contents linked to an origin are resolved inconsistently. If the link passes through another linked object that is not a content object, the content object behind it is missed. When a content object is itself linked to another, conversion yields the linked one, yet the reported meta class is its own. During a full branch sync with preloading, cached children are requested under the linking object's UID instead of the content object's.

All three should agree on the same content object, however many links lead to it, so type checks and children match. Circular links must not hang. Unlinked contents behave as today.

The question behind all of this is which content object a given content stands for. The class answers it in three places, and each place answers it a little differently. ConvertToContentClass looks at OriginContent, GetMetaClassForCyvivexContent looks at the content itself first, and the preloaded branch of Children does not ask at all and takes the UID of whatever it was given.

ConvertToContentClass reads exactly one link. If OriginContent is a ContentClass, it wins, even over a content that is itself a ContentClass. If OriginContent is something else, the link is ignored: the method returns the content itself when that is a ContentClass, and otherwise goes to the data factory with the content's own identifiers. A link that leads to a second linking object, which in turn leads to the real content object, is therefore treated as if there were no link.

Take a content W1 that is not a ContentClass, whose OriginContent is W2, also not a ContentClass, whose OriginContent is the content object C. Today the first test fails because W2 is not a ContentClass, and the second fails because W1 is not one either. With a null environment the result is null, although C is reachable in memory. With an environment, the factory is asked for W1's identifiers, and that finds C only if W1 happens to carry the UID of C. Once the links are followed, the walk goes from W1 to W2 to C and returns C in both situations, without touching the factory.

GetMetaClassForCyvivexContent has a separate flaw. Its comment says that the meta class of the resolved content object is preferred, but its first branch returns the content's own MetaClass as soon as the content is a ContentClass. Suppose a content object A has meta class Ma and is linked to a content object B with meta class Mb. ConvertToContentClass(A) returns B, while the meta class method returns Ma. After the change it returns Mb, which describes the object that the conversion actually hands out.

That mismatch is more than cosmetic. RelatedViewItem decides with IsDerivateOf(TargetMetaClass()) on the meta class it gets from here, and QueryViewItem uses both the conversion and the meta class lookup. A type test made on A followed by work done on B can accept or reject the wrong object.

The simplest cure for the meta class is to drop the special branch and always go through ConvertToContentClass. The conversion already handles a content that is its own content object, so an unlinked ContentClass still gives its own MetaClass, and no factory call happens for it. The fallback to the raw MetaClassID stays as it is, with its check against Guid.Empty, and is still reached only when no content object can be found.

The third place is the cache. With Preloaded set and fullBranchSync true, Children passes contentObject.UID to GetItemsFromCache. The comment there says the cache is keyed by the owner UID, and the entries are ContentClass items, so the key is probably the UID of the owning content object. When the owner is a linking object with a UID of its own, that lookup asks for the wrong owner, whereas the evaluating branch probably resolves the owner for itself. I want the key to come from the linked content object when there is one and from contentObject otherwise. How the cache is filled still has to be checked, since my choice rests on that reading of the key.

I could call ConvertToContentClass from Children, but that brings in the question of an environment and possibly a factory lookup for each owner, just to build a cache key. Preloading exists to avoid that sort of work. What Children needs is only the part that follows links in memory, so I separate that part into a private helper, FindLinkedContent, and let both the conversion and the cache key use it. It returns an IACMCyvivexContent, which gives Children the UID directly and lets the conversion cast to ContentClass.

The order inside the helper has to keep today's rule that a link outranks the content itself. So the walk never tests the starting content; it tests only what it reaches through OriginContent, and stops at the first ContentClass. Only if the whole walk finds none does it fall back to the starting content, provided that is a ContentClass. A direct link from A to B still gives B, and B's own link is not followed further, exactly as now. The one shift for content objects is that a link from A through a non-content object to C now gives C rather than A, which is the same rule applied at greater depth.

Following more than one link introduces a risk that a single step does not have: links can form a ring. Two linking objects that point at each other, or one that points at itself, would keep a naive loop running forever. I keep the contents already visited and stop when one comes round again. The comparison is by reference, because two distinct objects could plausibly be equal by some other measure, and stopping early on such a pair would lose a valid link. Chains should be short, so a list is enough.

A content object that names itself as its origin is harmless: the first step finds a ContentClass and returns it. A ring of non-content objects ends with no linked content object, and the conversion then goes on to the factory with the content's own identifiers, just as it does today for a content whose link leads nowhere useful. I leave that lookup alone; trying the identifiers of every intermediate object would be guesswork about what those identifiers mean.

Null input keeps its present results. The conversion and the meta class method still test for null and return null. In Children, the helper returns null for a null owner and the fallback is that same null, so reading its UID fails in the preloaded branch as it does now. Hiding that would be a separate decision and has nothing to do with links.

Tests should pin down the chain W1 to W2 to C, with a null environment, for both the conversion and the meta class. They should pin down A linked to B, expecting B and Mb, and an unlinked content object, expecting itself and its own meta class. A two-object ring and a self link should both come back, with null when there is no environment and neither object is a ContentClass.

For Children, a small derived view with Preloaded set and a cache holding entries under C's UID should return them for W1 when fullBranchSync is true, and the child filter should still apply to them. An owner with no link should still be looked up under its own UID. With fullBranchSync false, the evaluation should receive the very contentObject that was passed in, because only the cache key is meant to change there.

@@ -20,28 +20,25 @@
 
         /// <summary>
         /// Converts an cyvivex content of a generic type into a content object.
+        /// A content object that is linked as origin takes priority, whether it is linked directly
+        /// or through other linked contents.
         /// </summary>
         /// <param name="cyvivexContent">The content to convert.</param>
         /// <param name="environment">The environment to use for the original evaluation if the content is not loaded.</param>
         /// <returns>The content class.</returns>
         public static ContentClass ConvertToContentClass(IACMCyvivexContent cyvivexContent, CYVIVEXEnvironment environment)
         {
-            // Resolution order: the linked origin if it is a content class, then the object
+            // Resolution order: the nearest content class along the linked origins, then the object
             // itself, then a lookup by meta class and UID, then a plain lookup by UID. Null input,
             // or no environment or data factory at the lookup stage, yields null.
             ContentClass origin = null;
-            // is already linked to content class?
             if (cyvivexContent != null)
             {
-                // An origin that is a content class takes priority, even when the object itself is
-                // also a content class.
-                if (cyvivexContent.OriginContent != null && cyvivexContent.OriginContent is ContentClass)
-                {
-                    origin = (ContentClass)cyvivexContent.OriginContent;
-                }
-                else if (cyvivexContent is ContentClass)
-                {
-                    origin = (ContentClass)cyvivexContent;
+                // is already linked to content class?
+                IACMCyvivexContent linkedContent = FindLinkedContent(cyvivexContent);
+                if (linkedContent != null)
+                {
+                    origin = (ContentClass)linkedContent;
                 }
                 else if (environment != null && environment.CYVIVEXDataFactory() != null)
                 { // no linkage to content object
@@ -72,32 +69,64 @@
         /// </summary>
         /// <param name="cyvivexContent">The content.</param>
         /// <param name="environment">The requesting environment.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The meta class of the content object the content is converted to, or the meta class
+        /// named by the content itself if there is no such object. Null if neither is found.
+        /// </returns>
         public static MetaClass GetMetaClassForCyvivexContent(IACMCyvivexContent cyvivexContent, CYVIVEXEnvironment environment)
         {
             // Null content yields null. Otherwise the meta class of the resolved content object is
-            // preferred over the raw MetaClassID.
+            // preferred over the raw MetaClassID. A content class is resolved as well, because it
+            // may be linked to another content object with a different meta class.
             MetaClass result = null;
             if (cyvivexContent != null)
             {
-                if (cyvivexContent is ContentClass)
-                {
-                    result = ((ContentClass)cyvivexContent).MetaClass;
-                }
-                else
-                {
-                    ContentClass origin = ConvertToContentClass(cyvivexContent, environment);
-                    if (origin != null)
-                    {
-                        result = origin.MetaClass;
-                    }
-                    else if (cyvivexContent.MetaClassID != Guid.Empty && environment != null && environment.CYVIVEXDataFactory() != null)
-                    {
-                        // Used only when no content object could be resolved. An empty MetaClassID
-                        // is never looked up.
-                        result = environment.CYVIVEXDataFactory().MetaClass(cyvivexContent.MetaClassID);
-                    }
-                }
+                ContentClass origin = ConvertToContentClass(cyvivexContent, environment);
+                if (origin != null)
+                {
+                    result = origin.MetaClass;
+                }
+                else if (cyvivexContent.MetaClassID != Guid.Empty && environment != null && environment.CYVIVEXDataFactory() != null)
+                {
+                    // Used only when no content object could be resolved. An empty MetaClassID
+                    // is not looked up here.
+                    result = environment.CYVIVEXDataFactory().MetaClass(cyvivexContent.MetaClassID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the linked origins of a cyvivex content to the content object it stands for.
+        /// Only links in memory are followed, nothing is looked up in the data factory.
+        /// </summary>
+        /// <param name="cyvivexContent">The content whose links are followed.</param>
+        /// <returns>
+        /// The nearest linked content object, or the content itself if it is a content object and
+        /// no other one is linked, otherwise null.
+        /// </returns>
+        private static IACMCyvivexContent FindLinkedContent(IACMCyvivexContent cyvivexContent)
+        {
+            IACMCyvivexContent result = null;
+            // Contents may be linked in a circle, so the walk ends at the first content that comes
+            // round again. Contents are compared by reference, equal ones may have different links.
+            List<IACMCyvivexContent> visited = new List<IACMCyvivexContent>();
+            IACMCyvivexContent current = cyvivexContent;
+            while (result == null && current != null && !visited.Any(content => ReferenceEquals(content, current)))
+            {
+                visited.Add(current);
+                IACMCyvivexContent next = current.OriginContent as IACMCyvivexContent;
+                if (next is ContentClass)
+                {
+                    result = next;
+                }
+                current = next;
+            }
+            // The content itself comes last, because a linked content object takes priority even
+            // when the content is also a content class.
+            if (result == null && cyvivexContent is ContentClass)
+            {
+                result = cyvivexContent;
             }
             return result;
         }
@@ -228,7 +257,8 @@
         /// Method that evaluates the direct content children of an content object.
         /// </summary>
         /// <param name="contentObject">
-        /// The parent object which children are of interest
+        /// The parent object which children are of interest. If it is linked to a content object,
+        /// cached children are those of the linked content object.
         /// </param>
         /// <param name="fullBranchSync">If this method executed with the purpose of a full branchsync.</param>
         /// <param name="viewInfo">The additional view specific information.</param>
@@ -248,9 +278,11 @@
             if (Preloaded && fullBranchSync)
             {
                 evaluedChildren = new CYVIVEXClassList<ContentClass>();
-                // Items come from the cache keyed by the owner UID. They still pass through the
-                // child filter below.
-                evaluedChildren.AddRange(GetItemsFromCache(contentObject.UID));
+                // Items come from the cache keyed by the UID of the owning content object, so a
+                // linked owner is resolved first. Without a linked content object the UID of the
+                // owner itself is used. Items still pass through the child filter below.
+                IACMCyvivexContent cacheOwner = FindLinkedContent(contentObject) ?? contentObject;
+                evaluedChildren.AddRange(GetItemsFromCache(cacheOwner.UID));
             }
             else
             {
